The emergency-code test only shows that one code opens its own blob and that an obviously made-up code does not. It never checks that the right code fails with another salt, that two generated codes differ or open only their own blob, or that the restored key works in both directions.

`CodigoDeEmergenciaRecuperaLaClave` wraps the key under a generated code and a fresh salt. It then restores the key with the code, once with dashes and once without. Each restored instance must read `secreto`. Finally a constant code, "AAAAA-BBBBB-CCCCC-DDDDD", must return false and leave `TieneClave` false. That proves the happy path and rejects one arbitrary wrong code. It does not pin down the pieces that actually bind a blob to its inputs: the salt, and the particular code that `GenerarCodigoEmergencia` produced.

I want to sharpen the test rather than add a new one. `codigo`, `salt`, `blob` and the original `enc` are already set up there, so extra cases cost a few lines each. I generate a second code right after the format check. It must match the same pattern and differ from the first. That shows codes are drawn fresh rather than derived from something fixed. I then use that second code for its own blob under the same salt. A new instance must get false when it offers `codigo` to `otroBlob`, and true when it offers `otroCodigo`. So each blob opens with its own code and no other.

For the salt, the right code with a freshly generated salt must fail in the same way as a wrong code: false, and no key left set. Today `RestaurarClaveDesdeRecuperacion(codigo, salt, blob)` is true. With the new lines, `RestaurarClaveDesdeRecuperacion(codigo, EncriptacionService.GenerarSalt(), blob)` must be false and `TieneClave` false. This relies on the service reporting a key derived from the wrong salt the same way as a wrong code. That is probably so, since both simply produce a different wrapping key.

Inside the loop I also check the reverse direction. Text that `recuperada` encrypts must decrypt under the original `enc`. The restored instance must hold the same key, not merely one that happens to open old ciphertext. I use new instances wherever a failure is expected, so no state carries over between cases. I leave the older CBC blob test alone. A wrong code there can pass padding by chance, so a false-return assertion could be flaky.

@@ -87,6 +87,10 @@
         var codigo = EncriptacionService.GenerarCodigoEmergencia();
         // Four dash-separated groups of five characters from an alphabet without I, O, 0 and 1.
         Assert.Matches("^[A-HJ-NP-Z2-9]{5}(-[A-HJ-NP-Z2-9]{5}){3}$", codigo);
+        // Each call draws a fresh code, so two codes never coincide.
+        var otroCodigo = EncriptacionService.GenerarCodigoEmergencia();
+        Assert.Matches("^[A-HJ-NP-Z2-9]{5}(-[A-HJ-NP-Z2-9]{5}){3}$", otroCodigo);
+        Assert.NotEqual(codigo, otroCodigo);
         var salt = EncriptacionService.GenerarSalt();
         var blob = enc.CifrarClaveParaRecuperacion(codigo, salt);
         Assert.StartsWith("R:", blob);
@@ -97,11 +101,21 @@
             var recuperada = new EncriptacionService();
             Assert.True(recuperada.RestaurarClaveDesdeRecuperacion(tecleado, salt, blob));
             Assert.Equal("mi secreto", recuperada.DescifrarAuto(secreto, null));
+            // The restored key is the same key, so text it encrypts opens under the original.
+            Assert.Equal("nuevo tras recuperar", enc.DescifrarAuto(recuperada.Cifrar("nuevo tras recuperar"), null));
         }
         var mal = new EncriptacionService();
         // A wrong code returns false and leaves no key set.
         Assert.False(mal.RestaurarClaveDesdeRecuperacion("AAAAA-BBBBB-CCCCC-DDDDD", salt, blob));
         Assert.False(mal.TieneClave);
+        // The right code with another salt derives a different key, so the blob stays shut.
+        var otraSal = new EncriptacionService();
+        Assert.False(otraSal.RestaurarClaveDesdeRecuperacion(codigo, EncriptacionService.GenerarSalt(), blob));
+        Assert.False(otraSal.TieneClave);
+        // A blob wrapped under another code opens with that code only.
+        var otroBlob = enc.CifrarClaveParaRecuperacion(otroCodigo, salt);
+        Assert.False(new EncriptacionService().RestaurarClaveDesdeRecuperacion(codigo, salt, otroBlob));
+        Assert.True(new EncriptacionService().RestaurarClaveDesdeRecuperacion(otroCodigo, salt, otroBlob));
     }
 
     [Fact]
